The transmitter table command ends each line of its INI text with whatever the running platform uses. The same table therefore goes out with CR LF on Windows and LF on Linux, although the receiving device is the same, and a caller has no say in it. Let a caller choose CR LF or LF when creating the command, and have every line of the text follow that choice. Any other choice should be refused with an ArgumentException. Callers that choose nothing must keep getting exactly the text they get today.

The command's text goes to a measuring device, yet both methods that write it begin by reading Environment.NewLine into a local called lnewline and glue that onto every line. The content of the message is therefore partly decided by the machine that runs the program. That suits a file meant for a local editor, but it is a strange property for something a device has to parse, since the device does not change when the host does.

A table with short name A, long name Alpha and no transmitters shows the effect. On Windows the present lines give TRM_DS_INI and a space, then CR LF, [Info], CR LF, SName="A", CR LF, LName="Alpha", CR LF, NoTransmitter=0, CR LF, and then EndOfCommand. On Linux the same table gives the same words with a lone LF in those five positions, so the message is five characters shorter. Nothing a caller passes can alter that.

It grows with the table. Each transmitter section writes a break before its header, one after it, and one after each of Fcent, Cbw, Name, Polarization and AntShortName, which makes seven. A table with one transmitter therefore differs in twelve places between the two platforms. Whether the device minds is something I cannot settle from this code; it probably has one form it was tested with, and a caller who knows which should be able to ask for it.

The tempting short fix is to hard-code CR LF. I decide against it, because it would silently change what is sent on every host where the platform break is LF, and some setup may rely on that form today. An explicit choice with the platform break as the starting point leaves existing behaviour alone and still lets a caller pin the format down.

So I give the command a second constructor that takes the line break as a String, and let the existing one-argument constructor hand over Environment.NewLine. I prefer that to an optional parameter on the existing constructor: Environment.NewLine is not a compile-time constant, so a default would have to be null with a special meaning, and the one-argument signature would disappear for anything already compiled against it. Two constructors say plainly what each does.

A settable property would not work here at all. The constructor builds Tx completely and then appends EndOfCommand, so a value assigned afterwards would come too late unless the text were rebuilt. The choice has to be known before IniContent runs, which is why it belongs among the constructor arguments and why the field that holds it is assigned just above the line that builds Tx. Making that field readonly also tells the next reader that it cannot drift from the text already produced.

The value needs a check, because an arbitrary string between the lines would ruin the structure. With a space as the separator, the example table would become one long line in which [Info] no longer stands alone. I accept exactly CR LF and LF and throw an ArgumentException for everything else, which covers null, the empty string, a lone CR and a doubled break. The two accepted values are also the two that Environment.NewLine returns on the platforms .NET supports, so the one-argument route passes the check.

The order of the checks matters a little. I put the new one after the existing checks on the table, so a caller with a bad table sees the same exception as before, whichever constructor is used. The message for a bad line break is a plain literal together with the parameter name. The neighbouring exception takes its text from LanguagePicker by an ID, but a new ID would probably need an entry in language resources elsewhere, and this is a mistake by a programmer, not something an operator of the device should ever read.

For the writing itself I could simply point both lnewline locals at the new field. That would work today, but it keeps a pattern in which each statement adds its own ending, and one later statement that reaches for Environment.NewLine out of habit would give a text with mixed breaks. On Windows with CR LF chosen nobody would notice. I would rather have a small private method, AppendIniLine, that adds the text and the chosen break, and route every line through it, including all four polarization branches and the antenna name. Only the blank line before a section header still mentions the field directly.

With that in place, take one transmitter at index 0 with a centre frequency that converts to 100000000, name B, vertical polarization and antenna name C. On Linux the present lines write LF, [0], LF, Fcent=100000000, LF and so on down to AntShortName="C" and LF. With CR LF passed in, the new lines write the same words in the same order, and each of those seven breaks becomes CR LF. With one argument on the same host, all seven remain LF, exactly as now.

Several things stay put on purpose. The keys, the quoting of names, the invariant number format and the default branch that writes NO_PARA are the same text as before; only the ending is supplied differently. EndOfCommand is appended after the INI text as it is now and does not follow the new choice, because it closes the command and is not a line of the table. The comment at the top says the breaks follow the platform, which is no longer the whole truth, so it has to mention the choice.

I do not promise a byte-identical message across hosts, only identical line breaks. The numbers still go through String.Format with the invariant culture, and the digits produced for a fractional frequency may depend on the runtime version. That is a separate matter, and the comments on the new constructor should speak of line breaks only.

A test should pin down three things. With one argument, Tx for a small table equals the text spelled out with Environment.NewLine. With LF passed in, Tx up to EndOfCommand contains no CR; with CR LF, every LF in that part is preceded by a CR, and a one-transmitter table has twelve of them. That table is best run once per polarization value, so that no branch escapes. Finally, null, the empty string and a lone CR each raise an ArgumentException, while a null table still fails the way it does today, even when the line break is bad too.

@@ -3,7 +3,8 @@
  * when the base check passes and exactly one field comes back. The text opens with an [Info]
  * section holding the names and the transmitter count. One section per transmitter follows,
  * numbered from 0, with centre frequency and bandwidth converted to Hertz. Lines end with
- * Environment.NewLine, so the line breaks follow the platform that runs the code.
+ * Environment.NewLine, so the line breaks follow the platform that runs the code, unless the
+ * caller chooses CR LF or LF when creating the command.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,30 @@
         private const int fieldSize = 1;
 
 
-        public SetTransmitterTableCmd(ITransmitterTable aTransmitterTable) : base(aTransmitterTable)
+        // The line breaks a caller may choose.
+        private const String crLf = "\r\n";
+        private const String lf = "\n";
+
+        // Ends every line of the INI text. It is set once, before the text is built.
+        private readonly String lineBreak;
+
+
+        /// <summary>
+        /// Builds the command with the line break of the platform that runs the code.
+        /// </summary>
+        /// <param name="aTransmitterTable">The table to send.</param>
+        public SetTransmitterTableCmd(ITransmitterTable aTransmitterTable)
+            : this(aTransmitterTable, Environment.NewLine)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command with the given line break, so that the line breaks are the same on
+        /// every platform.
+        /// </summary>
+        /// <param name="aTransmitterTable">The table to send.</param>
+        /// <param name="aLineBreak">Ends every line of the INI text. Must be CR LF or LF.</param>
+        public SetTransmitterTableCmd(ITransmitterTable aTransmitterTable, String aLineBreak) : base(aTransmitterTable)
         {
             if (aTransmitterTable == null)
             {
@@ -34,6 +58,15 @@
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_InvalidNumberOfTransmitters"));
             }
+
+            // Anything else would not separate the lines of the INI text reliably.
+            if (aLineBreak != crLf && aLineBreak != lf)
+            {
+                throw new ArgumentException("The line break must be CR LF or LF.", "aLineBreak");
+            }
+
+            // IniContent reads the line break, so it has to be set first.
+            lineBreak = aLineBreak;
 
             // The INI text is fully built before EndOfCommand is appended.
             Tx = "TRM_DS_INI " + IniContent(aTransmitterTable);
@@ -74,19 +107,16 @@
 
         private void BuildInfoSection(StringBuilder aStringBuilder, ITransmitterTable aTransmitterTable)
         {
-            var lnewline = Environment.NewLine;
             //             --------   write [Info] section -----------
-            aStringBuilder.Append(lnewline + "[Info]" + lnewline);
+            AppendIniLine(aStringBuilder, lineBreak + "[Info]");
             // Names are written between double quotes exactly as they stand.
-            aStringBuilder.Append("SName=\"" + aTransmitterTable.ShortName + "\"" + lnewline);
-            aStringBuilder.Append("LName=\"" + aTransmitterTable.LongName + "\"" + lnewline);
-            aStringBuilder.Append("NoTransmitter=" + aTransmitterTable.NumberTransmitters + lnewline);
+            AppendIniLine(aStringBuilder, "SName=\"" + aTransmitterTable.ShortName + "\"");
+            AppendIniLine(aStringBuilder, "LName=\"" + aTransmitterTable.LongName + "\"");
+            AppendIniLine(aStringBuilder, "NoTransmitter=" + aTransmitterTable.NumberTransmitters);
         }
 
         private void BuildEntrySection(StringBuilder aStringBuilder, int aIndex, ITransmitterTableEntry aTransmitterTableEntry)
         {
-            var lnewline = Environment.NewLine;
-
             // Hertz is fetched again for each entry and is the target unit of both conversions
             // below.
             ICombinedSIUnit Hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
@@ -98,36 +128,44 @@
 
             // The section header is the zero-based position in the table, e.g. [0] for the first
             // transmitter.
-            aStringBuilder.Append(lnewline + "[" + aIndex + "]" + lnewline);
+            AppendIniLine(aStringBuilder, lineBreak + "[" + aIndex + "]");
             // The numbers are formatted with the invariant culture, so their decimal separator
             // is always a point.
-            aStringBuilder.Append(String.Format(CultureInfo.InvariantCulture, "Fcent={0}", Fcent) + lnewline);
-            aStringBuilder.Append(String.Format(CultureInfo.InvariantCulture, "Cbw={0}", lCBW) + lnewline);
-            aStringBuilder.Append("Name=\"" + aTransmitterTableEntry.TransmitterName + "\"" + lnewline);
+            AppendIniLine(aStringBuilder, String.Format(CultureInfo.InvariantCulture, "Fcent={0}", Fcent));
+            AppendIniLine(aStringBuilder, String.Format(CultureInfo.InvariantCulture, "Cbw={0}", lCBW));
+            AppendIniLine(aStringBuilder, "Name=\"" + aTransmitterTableEntry.TransmitterName + "\"");
 
             // Values other than the three listed are written as NO_PARA, the same as NO_PARA
             // itself.
             switch (aTransmitterTableEntry.Polarization)
             {
                 case TransmitterPolarization.NO_PARA:
-                    aStringBuilder.Append("Polarization=NO_PARA" + lnewline);
+                    AppendIniLine(aStringBuilder, "Polarization=NO_PARA");
                     break;
 
                 case TransmitterPolarization.HORIZONTAL:
-                    aStringBuilder.Append("Polarization=POLARIZATION_HORIZONTAL" + lnewline);
+                    AppendIniLine(aStringBuilder, "Polarization=POLARIZATION_HORIZONTAL");
                     break;
 
                 case TransmitterPolarization.VERTICAL:
-                    aStringBuilder.Append("Polarization=POLARIZATION_VERTICAL" + lnewline);
+                    AppendIniLine(aStringBuilder, "Polarization=POLARIZATION_VERTICAL");
                     break;
 
                 default:
-                    aStringBuilder.Append("Polarization=NO_PARA" + lnewline);
+                    AppendIniLine(aStringBuilder, "Polarization=NO_PARA");
                     break;
             }
 
             // The entry's AntennaName is written, in quotes, under the key AntShortName.
-            aStringBuilder.Append("AntShortName=\"" + aTransmitterTableEntry.AntennaName + "\"" + lnewline);
+            AppendIniLine(aStringBuilder, "AntShortName=\"" + aTransmitterTableEntry.AntennaName + "\"");
+        }
+
+        // Every line of the INI text is written here, so that all of them end with the same
+        // line break.
+        private void AppendIniLine(StringBuilder aStringBuilder, String aText)
+        {
+            aStringBuilder.Append(aText);
+            aStringBuilder.Append(lineBreak);
         }
     }
 }
